The printer-destination record carries its validity period as two raw 14-character text fields, VALID_FROM and VALID_TO. Any code that wants to know whether a printer entry is currently in force has to slice and parse those strings itself, and has to guess how blank or all-zero values should be read. It should be possible to read and set both bounds as dates, and to ask a record directly whether it is valid at a given moment, with unset bounds counting as open. The existing string properties, the SAP layout and the XML output must stay exactly as they are.

Today the class exposes VALID_FROM and VALID_TO only as plain strings. Their RfcField attributes declare them as RFCTYPE_CHAR with Length=14 at offsets 12 and 26, and the setters store whatever they are given without any check. Fourteen characters is the shape of a yyyyMMddHHmmss timestamp, so callers who care about the validity window have to know that, cut the text, parse it and decide what an empty or zero-filled field means. That knowledge belongs to this record type rather than to every consumer of it.

What I want is a typed view on the two existing fields, not new data. I will add two properties, ValidFromTime and ValidToTime, of type DateTime?, that read and write through the existing backing fields _Valid_From and _Valid_To. Because they store nothing of their own, the connector layout cannot drift: the structure Length=40 and Length2=80 still add up from the nine RfcField properties, and the class summary about those totals stays true. The new properties carry no RfcField attribute, so the connector probably ignores them when it marshals the structure; that is worth confirming against how SAPStructure picks up fields, but it keys on the attribute everywhere else in this class. I also mark them with XmlIgnore so the XML form keeps exactly the nine elements it has now and does not gain duplicate date elements.

I considered changing Valid_From and Valid_To themselves to DateTime, but that would break every caller that assigns strings today and would change what the connector sees, so it is out. A separate helper class would also work, but the format is a property of this record's fields, so the parsing sits here as two private static helpers, ParseTimestamp and FormatTimestamp, sharing one TimestampFormat constant.

Parsing has to be forgiving about how SAP leaves these fields. A null field, one that is only spaces, or one made only of zeros means "not set" and yields null. Anything else is parsed with TryParseExact against the invariant culture; if the text is not a valid timestamp the result is also null rather than an exception, because a getter that throws on odd backend data would be worse than an unknown bound. That choice means a malformed bound behaves like an open one in the validity check, which I will state in the doc comment so nobody is surprised.

Formatting is the mirror: a value is written with the same pattern in the invariant culture, so the text always fits the 14 characters, and null clears the field back to null, which is the same state an untouched record is in.

The third piece is IsValidAt(DateTime moment). It returns true when the lower bound is missing or not after the moment, and the upper bound is missing or not before it, so both ends are inclusive. Inclusive fits how an end timestamp like 23:59:59 is normally meant to cover that last second.

Two examples. With Valid_From "20240101000000" and Valid_To "20991231235959", today a caller gets only those two strings; afterwards ValidFromTime is 1 January 2024 00:00:00, ValidToTime is 31 December 2099 23:59:59, and IsValidAt for 1 June 2023 is false while for 1 June 2025 it is true. With Valid_From "00000000000000" and Valid_To null, ValidFromTime and ValidToTime are both null and IsValidAt is true for any moment. Setting ValidToTime to 5 March 2030 14:30:00 leaves Valid_To reading "20300305143000".

Tests should pin the round trip through the string properties, the null results for null, blank, all-zero and malformed text, the inclusive bounds at exactly the start and end moments, that the XML serialization of a filled record is unchanged, and that the table wrapper still creates and indexes records as before, since it only calls the parameterless constructor and the indexer. I also extend the header comment so it no longer suggests the string properties are the only way in.

@@ -3,9 +3,11 @@
  * structure for the SAP connector, also writable as XML. Unlike the fax and pager records it has
  * no country fields, so its layout starts directly with STD_NO. Each property wraps a private
  * string without checks, and the attributes give the offsets and lengths in a single-byte layout
- * and a doubled one.
+ * and a doubled one. The two validity timestamps can also be read and written as dates, and a
+ * record can be tested against a moment in time; those views store nothing of their own.
  */
 using System;
+using System.Globalization;
 
 namespace CSIdocSubmitConsole
 {
@@ -40,6 +42,11 @@
 		private string _Valid_To;
 
 		/// <summary>
+		/// Text layout of VALID_FROM and VALID_TO, which is why both fields are 14 characters long.
+		/// </summary>
+		private const string TimestampFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
 		/// STD_NO is the first field here, at offset 0 with length 1, so PRINT_DEST starts at 1.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("STD_NO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -191,6 +198,23 @@
         }
 
 		/// <summary>
+		/// VALID_FROM as a date. Null when the field is null, blank, all zeros or not a valid
+		/// timestamp. Setting null clears the field. Not an RFC field and not written to XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+        public DateTime? ValidFromTime
+        {
+            get
+            {
+                return ParseTimestamp(this._Valid_From);
+            }
+            set
+            {
+                this._Valid_From = FormatTimestamp(value);
+            }
+        }
+
+		/// <summary>
 		/// Last field: 26 + 14 = 40 equals the structure Length and 52 + 28 = 80 equals Length2.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("VALID_TO", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -210,6 +234,52 @@
 
         }
 
+		/// <summary>
+		/// VALID_TO as a date, read and written like ValidFromTime.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+        public DateTime? ValidToTime
+        {
+            get
+            {
+                return ParseTimestamp(this._Valid_To);
+            }
+            set
+            {
+                this._Valid_To = FormatTimestamp(value);
+            }
+        }
+
+		/// <summary>
+		/// True when the moment lies within VALID_FROM and VALID_TO, both inclusive. A bound that
+		/// is unset or unreadable counts as open.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			DateTime? from = this.ValidFromTime;
+			DateTime? to = this.ValidToTime;
+			return (!from.HasValue || from.Value <= moment) && (!to.HasValue || moment <= to.Value);
+		}
+
+		private static DateTime? ParseTimestamp(string text)
+		{
+			if (text == null || text.Trim().Trim('0').Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(text.Trim(), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static string FormatTimestamp(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture) : null;
+		}
+
     }
     
 }
